Header labels and multi-line information labels in our context menus take their look from the moment they are created, before they belong to any menu. In a menu with a larger font, the header stays in the default font, and the fixed-size information labels are too small for their text, which gets cut off. Their left or right alignment is also chosen before the menu's reading direction is known. Both kinds of label should match the menu they are in, including when its font changes later. Menus that use the default font must look as they do now.

Both label builders read label.Font on a ToolStripLabel that has only just been constructed. A ToolStripItem without a font of its own takes the font of the strip that owns it, and falls back to the toolkit's default menu font while it has no owner. So both methods work with the default font, whatever menu the label ends up in.

In InsertHeaderLabel the result is frozen for good. The bold variant is assigned to label.Font explicitly, and an explicit font wins over the owner's. Suppose the default menu font is 9 point and the menu is set to 14 point regular. The ordinary items then show at 14 point while the header above them stays at 9 point bold, so the title is smaller than the entries it introduces.

CreateSizedToolStripLabel fails the other way round. It never assigns a font, so the text is drawn in the owner's font once the label has been added. But AutoSize is false, and Width and Height were computed with the default font. Take two lines, a default font height of 15 and a menu font height of 27. The label is 30 pixels high, while the text needs 54. The width falls short in the same way, so the ends of the lines are lost too.

The alignment has the same timing problem. TextAlign is chosen from label.RightToLeft before there is an owner to inherit a direction from. The label therefore starts out TopLeft, unless the default direction is right to left, even if it is about to join a menu that runs the other way.

The simplest idea would be to ask callers for the menu or its font. That does not fit how these methods are used: callers in the bars component and the buy/sell print pass Args.G and some text and add the returned label straight to a DropDownItems collection. A new parameter would touch all of them, and it would still miss a font that changes after the menu is built. The label itself can tell when it gets an owner, so the correction belongs here, and the signatures can stay as they are.

I put the tracking into one private helper, FollowOwner. It listens to OwnerChanged on the item and to FontChanged on whichever strip currently owns it, and it calls a callback in both cases. When the item moves to another strip, the helper lets go of the previous one first. When the item is removed and has no owner, the callback is not called, because there is nothing to match. Each builder then only has to say what matching the menu means for its own kind of label.

Cleanup needs some care. A long-lived menu must not hold on to labels that are already gone, and I do not want to rely on OwnerChanged being raised while an item is being disposed. The helper therefore remembers the strip it subscribed to and detaches from it when the item raises Disposed. The font handler passes on the sender rather than the remembered strip, so it cannot hand a null owner to the callback.

For the header, the callback builds the bold variant of owner.Font and assigns it. In the example above, the header goes from 9 point bold to 14 point bold when it is added, and to 16 point bold if the menu is later switched to 16 point. The font it replaces was created here, so I dispose it once the label has the new one. If some other code has given the label a font of its own, label.Font no longer refers to the font I remembered, and the callback leaves it alone. The header label needs no size handling, because nothing here turns off its automatic sizing.

For the sized label, the callback measures again, but only if label.Font differs from the font that was last used for measuring. That condition keeps ordinary menus as they are: when the owner has the default font, Font.Equals returns true and the Width and Height computed with the caller's Graphics stand untouched. Without it, a second measurement on another Graphics could shift the width by a pixel or so for no benefit.

The caller's Graphics cannot be used for the second measurement. Args.G probably belongs to a paint call that is long over when a menu font changes, so keeping a reference to it would be a mistake. I use Graphics.FromHwnd(IntPtr.Zero) inside a using block instead. That gives a screen surface without forcing the menu to create its window handle, which calling CreateGraphics on the owner could do in the middle of adding an item.

The measuring arithmetic moves into FitToLines so that both moments use the same formula: the widest line plus the spacing, rounded up, and the font height times the number of lines. With a spacing of 19, a widest line of 120 in the default font gives 139. If the same line measures 210 in the menu's font, the present code still leaves the label at 139, while the new code gives 229. The height goes from 30 to 54 for the fonts above. The spacing stays the value taken at creation, which is close enough for what is only slack around the text.

The later measurement splits label.Text again instead of reusing the array passed in, because the session profiles code keeps one of these labels in a variable and may well change its text later. What has to fit is the text on display. I do not resize on a text change alone, since a caller may have reserved the width on purpose. If someone has switched AutoSize back on, the callback does not touch the size. Building the text with string.Join gives the same result as the StringBuilder loop: a line break between lines and none after the last.

For the direction, I call rtlHandler from the same callback, ahead of the font check, so the alignment is decided again once the owner is known even when the font is the same. It should be the code that already reacts to RightToLeftChanged, so I prefer reusing it to a second copy of the rule. It still has to be checked that it resolves an inherited direction for a label that sits directly on a ContextMenuStrip.

Tests should pin down four things. A label added to a default-font strip keeps exactly the Width and Height it had before it was added. A label added to a strip with a larger font ends up with Font.Height times the line count as its height, and follows when the strip's Font is set again. A header is bold in the strip's family and size, and a font assigned to it by hand survives a later change. Finally, after a label is disposed, changing the strip's font must not reach it.

@@ -25,8 +25,17 @@
 			}
 		}
 
+		/// <summary>Returns the bold variant of the specified font which
+		/// is used for header labels.</summary>
+		private static Font CreateHeaderFont(Font font)
+		{
+			return new Font(font, font.Style | FontStyle.Bold);
+		}
+
 		/// <summary>Inserts a header label with a separator line in the specified
-		/// <see cref="ToolStripItemCollection"/>.</summary>
+		/// <see cref="ToolStripItemCollection"/>. The header is shown in the
+		/// bold variant of the font of the menu it belongs to, also if that
+		/// font changes later.</summary>
 		/// <param name="text">The text of the header.</param>
 		/// <param name="items">The <see cref="ToolStripItemCollection"/> that
 		/// represents the items shown in the specified
@@ -36,12 +45,22 @@
 		{
 			var label = new ToolStripLabel(text);
 			label.ForeColor = HeaderLableForeColor;
-			label.Font = new Font(label.Font, label.Font.Style | FontStyle.Bold);
+			var headerFont = CreateHeaderFont(label.Font);
+			label.Font = headerFont;
 			label.Margin = new Padding(
 				label.Margin.Left, label.Margin.Top, label.Margin.Right, 0);
 			label.Padding = new Padding(
 				label.Padding.Left, label.Padding.Top, label.Padding.Right, 0);
 			label.TextAlign = ContentAlignment.MiddleCenter;
+			FollowOwner(label, owner =>
+			{
+				// Do not replace a font that was assigned from elsewhere.
+				if (label.Font != headerFont) return;
+				var replacedFont = headerFont;
+				headerFont = CreateHeaderFont(owner.Font);
+				label.Font = headerFont;
+				replacedFont.Dispose();
+			});
 			items.Add(label);
 
 			var separator = new ToolStripSeparator();
@@ -54,10 +73,45 @@
 			items.Add(separator);
 		}
 
+		/// <summary>Keeps the specified item adapted to the
+		/// <see cref="ToolStrip"/> that owns it.</summary>
+		/// <param name="item">The item to be adapted.</param>
+		/// <param name="adapt">The callback that adapts the item. It is called
+		/// with the owner when the item gets a new owner and when the font
+		/// of the owner changes.</param>
+		private static void FollowOwner(ToolStripItem item,
+			Action<ToolStrip> adapt)
+		{
+			ToolStrip owner = null;
+			EventHandler fontHandler = (sender, e) => adapt((ToolStrip)sender);
+			EventHandler ownerHandler = (sender, e) =>
+			{
+				if (owner != null) owner.FontChanged -= fontHandler;
+				owner = item.Owner;
+				if (owner == null) return;
+				owner.FontChanged += fontHandler;
+				adapt(owner);
+			};
+
+			item.OwnerChanged += ownerHandler;
+			EventHandler disposedHandler = null;
+			disposedHandler = (sender, e) =>
+			{
+				// The owner may live longer than the item.
+				if (owner != null) owner.FontChanged -= fontHandler;
+				owner = null;
+				item.OwnerChanged -= ownerHandler;
+				item.Disposed -= disposedHandler;
+			};
+			item.Disposed += disposedHandler;
+		}
+
 		/// <summary>Returns a new <see cref="ToolStripLabel"/> which has
 		/// the size of the larger of the specified text with the specified
-		/// graphics.</summary>
-		/// <param name="g">The graphics to be measured.</param>
+		/// graphics. If the label is shown in a menu with another font, it is
+		/// measured again with that font.</summary>
+		/// <param name="g">The graphics used to measure the strings. It is
+		/// not used anymore after this method returned.</param>
 		/// <param name="lines">The strings to be measured.</param>
 		/// <returns>The measured label.</returns>
 		internal static ToolStripLabel CreateSizedToolStripLabel(Graphics g,
@@ -68,29 +122,12 @@
 
 			if (lines.Length == 1)
 			{
-				lines = lines[0].Replace(Environment.NewLine, "\r").Split('\r');
-			}
-
-			var maxWidth = 0f;
-			var sb = new System.Text.StringBuilder();
-			for (var i = 0; i < lines.Length; i++)
-			{
-				maxWidth = Math.Max(maxWidth,
-					g.MeasureString(lines[i], label.Font).Width);
-				if (i == lines.Length - 1)
-				{
-					sb.Append(lines[i]);
-				}
-				else
-				{
-					sb.AppendLine(lines[i]);
-				}
+				lines = SplitLines(lines[0]);
 			}
 
 			label.AutoSize = false;
-			label.Width = (int)Math.Ceiling(maxWidth + spacing);
-			label.Height = label.Font.Height * lines.Length;
-			label.Text = sb.ToString();
+			FitToLines(label, g, spacing, lines);
+			label.Text = string.Join(Environment.NewLine, lines);
 			label.TextAlign = (label.RightToLeft == RightToLeft.Yes) ?
 				ContentAlignment.TopRight :
 				ContentAlignment.TopLeft;
@@ -118,7 +155,48 @@
 			};
 			label.Disposed += disposedHandler;
 
+			var measuredFont = label.Font;
+			FollowOwner(label, owner =>
+			{
+				// The reading direction may be inherited from the owner.
+				rtlHandler(label, EventArgs.Empty);
+
+				if (label.AutoSize || label.Font.Equals(measuredFont)) return;
+				measuredFont = label.Font;
+				// The graphics of the caller may not be valid anymore.
+				using (var screen = Graphics.FromHwnd(IntPtr.Zero))
+				{
+					FitToLines(label, screen, spacing, SplitLines(label.Text));
+				}
+			});
+
 			return label;
+		}
+
+		/// <summary>Splits the specified text into its lines.</summary>
+		private static string[] SplitLines(string text)
+		{
+			return text.Replace(Environment.NewLine, "\r").Split('\r');
+		}
+
+		/// <summary>Sets the size of the specified label so that the specified
+		/// lines fit in it with the current font of the label.</summary>
+		/// <param name="label">The label to be resized.</param>
+		/// <param name="g">The graphics used to measure the lines.</param>
+		/// <param name="spacing">The width to add to the widest line.</param>
+		/// <param name="lines">The lines to be measured.</param>
+		private static void FitToLines(ToolStripLabel label, Graphics g,
+			float spacing, string[] lines)
+		{
+			var maxWidth = 0f;
+			foreach (var line in lines)
+			{
+				maxWidth = Math.Max(maxWidth,
+					g.MeasureString(line, label.Font).Width);
+			}
+
+			label.Width = (int)Math.Ceiling(maxWidth + spacing);
+			label.Height = label.Font.Height * lines.Length;
 		}
 
 		/// <summary>
